The sync interval can be read through the configuration manager but not changed there, so an installation that starts from the defaults stays at 15 unless its stored configuration is altered by other means. Make SyncInterval assignable. A new value should be saved at once, leave every other setting as it is, and raise ConfigurationChanged so that listeners can react. Assigning the value already in effect should write nothing and notify nobody. Anything below 1 should be refused with an ArgumentOutOfRangeException. People with slow connections or busy calendars need to choose their own pace.

SyncInterval has a getter and nothing else. It returns whatever number the current Configuration holds, and when the store has no configuration that number is DefaultSyncInterval, which is 15. The interval is already an ordinary field of the settings object, passed to its constructor next to the sync flags and the timestamps, so the value has a place to live. What is missing is a way for the program to put another number there.

The natural shape is a setter on the existing property. The last calendar sync, last contact sync and workaround values can already be assigned that way, and a caller who reads SyncInterval will look for the setter in the same spot. A separate method would give one setting two names. Reading stays exactly as it is, so nothing that uses the getter today gets a different answer.

The setter does need to differ from the timestamp ones in one respect. The header says those write without raising ConfigurationChanged, which suits bookkeeping that the sync itself records. An interval is a choice made by the user, like turning contacts or calendar on, so I follow the Enable and Disable rule: raise the event, but only when something really changes. Store comes before the event, so a handler that reads SyncInterval gets the new number. The header comment lists who raises the event and when, so it has to mention the interval too.

Take a configuration holding 15. Today an assignment of 30 does not compile, because the property has no setter. With the setter, 30 is at least 1 and differs from 15, so a configuration with 30 is stored and the event fires once. Assigning 30 a second time finds the same number and does neither. Assigning 0 throws before the configuration is even fetched, so 15 stays in force and listeners hear nothing.

The lower bound is 1 because zero or a negative number makes no sense as a pause between syncs, and would probably turn a timer into a busy loop or make it throw far away from the mistake. I set no upper bound, since nothing here suggests where one would sit. The check guards assignment only. A stored configuration that already contains a smaller number is still returned by the getter as it is, because refusing to load someone's saved settings would be a harsher change than this one calls for.

Building the changed Configuration needs some care. I see no With method for the interval being used here, so I go through the constructor that DefaultConfiguration calls, in a small private helper. The comment there says the first argument is contacts, and the rest follow as calendar, first start, client id and interval. The two timestamps, however, are both Optional<DateTime> and sit side by side, so swapping them would compile silently and exchange the last sync times. I pass None for both and then apply WithLastCalendarSync and WithLastContactSync, which name what they set. The cost is that a future constructor setting must be carried over in the helper as well, and its comment says so.

Two things outside this class still have to be checked. The interface it implements probably declares SyncInterval with only a getter; an extra setter on the class is legal, but code holding the interface cannot assign until the interface offers it. Whatever schedules the syncs should also read the interval again when ConfigurationChanged fires; otherwise a new number probably takes effect only after a restart.

The settings tests already count ConfigurationChanged events and read values back through a second manager, and the same pattern fits here. A test should assign 30 and expect one event and 30 from the next manager, then assign 30 again and expect no further event. It should give the two timestamps different values beforehand and find each unchanged afterwards, along with the client id and both sync flags. Assigning 0 should throw and leave the previous number in place, while 1 should be accepted.

@@ -3,7 +3,8 @@
  * getter goes through GetConfiguration. On first use it loads from the store, or, if nothing was
  * stored, builds defaults and writes them at once. A change builds a new Configuration with a With
  * method and passes it to StoreConfiguration, which updates the cache and then the store. The
- * Enable and Disable methods raise ConfigurationChanged only when the flag actually flips. The
+ * Enable and Disable methods raise ConfigurationChanged only when the flag actually flips, and
+ * the SyncInterval setter raises it only when the number differs from the current one. The
  * timestamp setters, the workaround setter and ClearFirstStart write without raising it. The class
  * also checks for, and creates, an Outlook email account for the logged-in user.
  */
@@ -24,6 +25,11 @@
         /// Used only by DefaultConfiguration, when the store has no configuration.
         /// </summary>
         private const int DefaultSyncInterval = 15;
+        /// <summary>
+        /// Smallest value the SyncInterval setter accepts. A smaller number that is already in the
+        /// store is still loaded and returned as it is.
+        /// </summary>
+        private const int MinimumSyncInterval = 1;
         private readonly IConfigurationStore _configurationStore;
         private readonly ILoginManager _loginManager;
         private readonly IClientIdFactory _clientIdFactory;
@@ -105,6 +111,21 @@
             {
                 return GetConfiguration().SyncInterval;
             }
+            // The interval is a user's choice like the sync flags, so a real change raises
+            // ConfigurationChanged. Assigning the current value writes nothing and raises nothing.
+            set
+            {
+                if(value < MinimumSyncInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sync interval must be at least " + MinimumSyncInterval);
+                }
+                var configuration = GetConfiguration();
+                if(configuration.SyncInterval != value)
+                {
+                    StoreConfiguration(WithSyncInterval(configuration, value));
+                    OnConfigurationChanged();
+                }
+            }
         }
 
         public Optional<DateTime> LastCalendarSync
@@ -260,5 +281,19 @@
             // argument is contacts.
             return new Configuration(false, false, true, _clientIdFactory.Create(), DefaultSyncInterval, Optional.None<DateTime>(), Optional.None<DateTime>(), Optional.None<bool>());
         }
+
+        /// <summary>
+        /// Copies every setting except the interval. This goes through the constructor, so a
+        /// setting added to Configuration later has to be carried over here as well.
+        /// </summary>
+        private static Configuration WithSyncInterval(Configuration configuration, int syncInterval)
+        {
+            // Both timestamps have the same type and could be swapped unnoticed, so they are
+            // carried over by the With methods instead of by position.
+            return new Configuration(configuration.SynchronizeContacts, configuration.SynchronizeCalendar, configuration.FirstStart, configuration.ClientId,
+                                     syncInterval, Optional.None<DateTime>(), Optional.None<DateTime>(), configuration.CalendarSyncBlackoutWorkaroundApplied)
+                .WithLastCalendarSync(configuration.LastCalendarSync)
+                .WithLastContactSync(configuration.LastContactSync);
+        }
     }
 }
